Deleting a server directory change, or raising its action count, can hit the wrong change. Callers name a change by id, but the id is turned into a path first and the path is acted on later, separately. If that path is stored again under another id in between, the newer change is deleted or counted instead. Lowering a count needs the same certainty that the row still belongs to the id. Each of these operations should affect the change with the given id or nothing at all, including when the id is not stored. Deletes and increments should be committed as durably as decrements already are.

Callers address a change by id, while the statements that delete it or move its action count take a `RelativePath`. `GetPath` bridges the two by running `GetPathById` and handing back a string. From then on the operation knows only the path, and nothing in the later statement checks that the row under that path still carries the id the caller asked about.

That matters because a path is not tied to one id for good. Rows are keyed on the path, and `SetInsertedColumns` writes `Id` and `ItemId` into whichever row has the given `RelativePath`. Once the table is cleared, or a single row is deleted, the same folder path can come back as a different change with a different id. The string obtained a moment earlier then names something else.

`Delete` is the plainest case. It calls `GetPath(id)` with no transaction and passes the result to a separate `Execute`, also with no transaction. Suppose change 7 is stored at `docs/a`, and `Delete(7)` reads that path. Before the second statement runs, another writer clears the table and stores change 12 at `docs/a`. The delete then goes out with `docs/a` and removes change 12, which nobody asked to remove and which has probably not been processed yet.

`IncrementActionCount` has the same gap. With the same interleaving, `IncrementActionCount(7)` finds `docs/a`, sees that it is not null, and raises the count on change 12. That row now has one action too many, so the matching decrements probably never bring it to none and it stays in the table. The null test there covers an id that is already gone at lookup time, but not one that disappears just afterwards.

`DecrementActionCount` is closer to right, since its lookup and both statements share a transaction. Sharing one is not sufficient by itself, though: at the read committed level, which is probably what `BeginTransaction` gives, a plain select does not hold its row until the end. The row can still be replaced between the read and the decrement. So simply moving the other two methods into the same shape would narrow the window without closing it.

The select therefore has to claim the row it reads. SQL Server Compact accepts table hints, and `UPDLOCK` is meant for a read that a write will follow: other plain readers can carry on, while a writer wanting that row waits until the transaction ends. I prefer it to `HOLDLOCK`, because two operations holding shared locks on the same row could each wait for the other when they go on to write. With update locks the second one waits at the lookup instead.

Rewriting the statements to filter on `Id` is the obvious alternative. For the delete it would be easy, but the count statements live in `Queries` and take a path, so I would have to restate their text here and keep two versions in step. Leaving them as they are and making the path trustworthy for the length of the transaction fixes all three operations in one way.

I put the sequence in one private method, `ExecuteForChange`, which takes the id and the statements to run. It begins the transaction, looks up the path inside it, runs each statement in order with that path, and commits. The three public methods then only say which statements apply. Writing the transaction out three times would also work, but this fault comes precisely from three methods each doing the lookup their own way.

The lock is only useful inside a transaction that outlives the select, so `GetPath` should no longer have a default of null for its transaction. Making the argument required means a later method cannot quietly go back to a standalone lookup. `GetPath` is private, so no caller outside the class is affected, and the public signatures stay as they are.

Going back to the example, there are now two possible orders. If `Delete(7)` reads first, it holds the row, the other writer waits, change 7 is removed, and change 12 is stored afterwards untouched. If the other writer commits first, the lookup for 7 returns null and change 12 is left alone. When nothing interferes, the outcome is what it is today: the row at `docs/a` is deleted, or its count moves by the same statement as before.

An id that is not stored now gets the same treatment everywhere: no statement runs, and the transaction is disposed without a commit, having written nothing. `IncrementActionCount` already skips in that case, whereas `Delete` and `DecrementActionCount` currently send a null path to their statements. Those probably match no row, so callers should see no difference. For the decrement, the order also has to survive, with the count lowered before the conditional delete and both in one commit, so that a change still disappears together with its last action.

There are two costs to accept. `Delete` and `IncrementActionCount` now commit with `CommitMode.Immediate`, as the decrement does, so they flush before returning and may be a little slower. A lookup can also wait behind a writer that holds the row, and can fail with a lock timeout at that point rather than at the write. The sync database builds this repository on a connection it keeps in a field; whether several threads really reach it at once still has to be checked, as does whether `Id` is indexed, since a scan could lock more than the one row. The transactions are short enough that I accept both.

A test should pin the interleaving with two connections to one database file. One of them opens a transaction, clears the table and stores id 12 at `docs/a`, where 7 was; `Delete(7)` starts on the other, and the first then commits. Row 12 must survive with its count unchanged, and the same must hold for the increment and the decrement. Simpler cases should check that an unknown id leaves every row as it was in all three methods, and that decrementing a change with a single action removes it.

@@ -10,7 +10,9 @@
 	{
 		// Rows are keyed on the path; the change's id and its folder's id are kept beside it.
 		private const string SetInsertedColumns = "UPDATE ServerDirectoryChange SET Id = @Id, ItemId = @ItemId WHERE RelativePath = @RelativePath;";
-		private const string GetPathById = "SELECT RelativePath FROM ServerDirectoryChange WHERE Id = @Id;";
+		// UPDLOCK keeps other writers off the row until the transaction ends, so the path read here
+		// still belongs to this id when a later statement in the same transaction uses it.
+		private const string GetPathById = "SELECT RelativePath FROM ServerDirectoryChange WITH (UPDLOCK) WHERE Id = @Id;";
 
 		public ServerDirectoryChangeRepository(SqlCeConnection connection)
 			: base(connection)
@@ -41,16 +43,43 @@
 		}
 
 		/// <summary>
-		/// The statements find a change by its path: this gives the path of the change with this id.
+		/// The statements find a change by its path: this gives the path of the change with this id,
+		/// or null when no such change is stored. The path is only certain to belong to the id until
+		/// the transaction ends, so the statements that use it must run in that same transaction.
 		/// </summary>
-		private string GetPath(long id, SqlCeTransaction transaction = null)
+		private string GetPath(long id, SqlCeTransaction transaction)
 		{
 			return QueryScalar<string>(GetPathById, new { Id = id }, transaction).GetValueOrDefault(null);
 		}
 
+		/// <summary>
+		/// Runs the statements, in order, against the change with this id. The lookup of the path and
+		/// all the statements share one transaction, so they act on that very change or on none.
+		/// </summary>
+		private void ExecuteForChange(long id, params string[] statements)
+		{
+			using (var transaction = BeginTransaction())
+			{
+				var relativePath = GetPath(id, transaction);
+				if (relativePath == null)
+				{
+					// The change was never stored, or is gone by now. Its old path may already
+					// belong to another change, which must be left alone.
+					return;
+				}
+
+				foreach (var statement in statements)
+				{
+					Execute(statement, new { RelativePath = relativePath }, transaction);
+				}
+
+				transaction.Commit(CommitMode.Immediate);
+			}
+		}
+
 		public void Delete(long id)
 		{
-			Execute(Queries.ServerDirectoryChangeRepository_Delete, new { RelativePath = GetPath(id) });
+			ExecuteForChange(id, Queries.ServerDirectoryChangeRepository_Delete);
 		}
 
 		public void Clear()
@@ -103,24 +132,17 @@
 
 		public void IncrementActionCount(long id)
 		{
-			// A change that was never stored has no path to count under.
-			var relativePath = GetPath(id);
-			if (relativePath != null)
-				Execute(Queries.ServerDirectoryChangeRepository_IncrementActionCount, new { RelativePath = relativePath });
+			ExecuteForChange(id, Queries.ServerDirectoryChangeRepository_IncrementActionCount);
 		}
 
 		public void DecrementActionCount(long id)
 		{
-			// Decrement and conditional delete share a transaction, so a change is removed in the
-			// same commit that drops its action count to none.
-			using (var transaction = BeginTransaction())
-			{
-				var relativePath = GetPath(id, transaction);
-				Execute(Queries.ServerDirectoryChangeRepository_DecrementActionCount, new { RelativePath = relativePath }, transaction);
-				Execute(Queries.ServerDirectoryChangeRepository_DeleteIfNoActions, new { RelativePath = relativePath }, transaction);
-
-				transaction.Commit(CommitMode.Immediate);
-			}
+			// Decrement and conditional delete go in one call, and so in one transaction: a change is
+			// removed in the same commit that drops its action count to none.
+			ExecuteForChange(
+				id,
+				Queries.ServerDirectoryChangeRepository_DecrementActionCount,
+				Queries.ServerDirectoryChangeRepository_DeleteIfNoActions);
 		}
 	}
 }
